A player's rating and league are meant to stay hidden until ten placement matches are done. Today the check only looks at how many placement entries the profile holds, so a match that is still queued counts the same as one that was played. Someone with nine results and one queued match is already treated as placed, and sees a rating and league that the last match can still move. Only wins, losses and draws should count towards the ten. Queued entries must stay in the placement list, and players with ten real results must see no difference.

The check that decides whether a player counts as placed is BFinishedPlacementMatches, and it is nothing more than PlacementMatchesStatus.Count >= 10. It asks how long the list is and never looks at what is in it. Its own comment admits as much: InQueue entries count too, and a 10th entry of any kind makes it true. That is at odds with the name of the property, since a match that is still in the queue is not finished by any reading.

The queued entries are not hypothetical as far as this class is concerned. The list comes from the "matchesPlacement" floats, where 1 is Won, 0 is Lost and 0.5 is Draw, and the default branch turns every other number into InQueue. So each float produces an entry, whether or not it stands for an outcome, and each entry moves the count. The conversion already separates results from non-results; the check simply throws that distinction away.

Take a payload with the nine values 1, 1, 0, 0.5, 1, 0, 1, 1, 0 followed by 0.25. The first nine become five Won, three Lost and one Draw, and the last becomes InQueue. At present Count is 10, so BFinishedPlacementMatches is true and the player is treated as placed. With the corrected check the count of results is 9, the property is false, GetRatingDisplayString gives "?" and GetLeagueName gives UnRanked until the tenth match is settled.

The worst form of the same input is a list of ten values that all map to InQueue. The present line calls that player finished without a single result. The new one counts 0 and keeps the rating hidden. I don't know whether the server ever sends placeholders for matches not yet played, but if it does, the present check never hides anything for those players.

Ten real results must behave exactly as before. If the last value above is 1 instead of 0.25, both versions reach 10 and both are true. Eleven entries made of ten results and one queued match also stay true, because the comparison remains at least ten and a queued entry adds nothing rather than subtracting. So the only answers that change are those where queued entries were making up the number.

I considered filtering the queued values out where the floats are converted, which would leave the Count check correct on its own. I don't want that, because PlacementMatchesStatus is a public list and other code probably draws one marker per entry from it, with InQueue as a state worth showing. Dropping entries there would fix the rating by losing information elsewhere. The list should go on describing everything the payload says, and the question of what counts belongs in the check.

Inside the check I could exclude InQueue by comparing against it, but I prefer to name the states that do count: Won, Lost and Draw. Those are the outcomes, and a state that is none of them should not reveal a rating by accident. If another pending state ever appears, leaving it out is the safer mistake, since the rating then shows a little late instead of too early. A small private predicate with a switch says this plainly, and a plain loop over the list does the counting without a new import.

The ten itself deserves a name while I am here. The comparison will no longer sit right beside a Count, and the comments on the rating and the league both refer to the same threshold. A private constant keeps the number in one place and explains what it measures. I keep the value at ten, and I keep the new members private, because the property is all that callers need.

The fix belongs in the property and not in the two getters. The profile menu takes its texts from GetRatingDisplayString and GetLeagueName, while the league icon reads BFinishedPlacementMatches directly and then uses Rating. Correcting only the getters would leave the icon showing a league while the menu says UnRanked. With the property corrected, all three agree, and no signature changes, so those callers compile as they are. Friend derives from Person and gets the same rule.

One consequence needs to be stated openly. Because the default branch sends every unknown number to InQueue, a stray value such as 2 stops counting as well, where today it pushes the total up by one. I think that is right: a number that maps to no outcome should not help to finish placement. I leave the mapping as it is and say in the comment there that such values add nothing towards the ten.

Several comments describe the old rule and would become false. The header says the count of placement results decides visibility, which is only true if results exclude queued matches, so I make that explicit. The remark above the conversion says the length of the list is what gets checked, and the summary on the property spells out the old behaviour. The rating getter has no summary at all, so I give it one that states when "?" appears, and I tighten the one on the league getter to match.

A test should fill PlacementMatchesStatus directly, since it is a public field, and pin down four cases: nine results plus one InQueue is not finished, ten InQueue entries are not finished, ten mixed wins, losses and draws are finished, and ten results plus one InQueue are finished. The first should also assert "?" and UnRanked, so that the visible effect is covered along with the flag. It is also worth loading a payload with 0.25 in it and checking that the list still holds an InQueue entry, which guards the decision to leave the list alone.

@@ -4,7 +4,8 @@
  * per-race statistics. ParsePlayerRaces turns the "playerRaces" sub-object into one RaceInfo per
  * fixed race, and each RaceInfo reads its own counters. Every aggregate getter sums one RaceInfo
  * value over all entries in PlayerRaces, so all totals are 0 until data has been loaded. The count
- * of placement results decides whether the rating and league are shown at all.
+ * of placement matches with a result, which leaves out queued ones, decides whether the rating and
+ * league are shown at all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,17 @@
     public List<EndGame.EGPlacementState> PlacementMatchesStatus = new List<EndGame.EGPlacementState>();
 
     /// <summary>
-    /// Only the number of entries counts, not the outcomes, and InQueue entries count too. With 9
-    /// entries this is false, so GetRatingDisplayString returns "?" and GetLeagueName returns
-    /// UnRanked. A 10th entry of any kind makes it true.
-    /// </summary>
-    public bool BFinishedPlacementMatches => PlacementMatchesStatus.Count >= 10;
+    /// Only the number of results counts, not whether they were won. InQueue entries are ignored,
+    /// because those matches have no outcome yet. With 9 results this is false, however many
+    /// matches are queued, so GetRatingDisplayString returns "?" and GetLeagueName returns
+    /// UnRanked. The 10th win, loss or draw makes it true.
+    /// </summary>
+    public bool BFinishedPlacementMatches => GetPlacementResultsAmount() >= RequiredPlacementResults;
+
+    /// <summary>
+    /// The number of placement matches that need a result before the rating and league are shown.
+    /// </summary>
+    private const int RequiredPlacementResults = 10;
 
     public CardBack.Type currentCardBack = CardBack.Type.Default;
     /// <summary>
@@ -100,7 +107,8 @@
             // per-race total below then becomes 0.
             PlayerRaces = ParsePlayerRaces(playerData_.GetGSData("playerRaces"));
             // Each value from "matchesPlacement" becomes one entry: 1 is Won, 0 is Lost and 0.5
-            // is Draw. The length of this list is what BFinishedPlacementMatches checks.
+            // is Draw. Queued matches stay in this list too, so its length is not the number of
+            // finished matches. BFinishedPlacementMatches counts only the entries with a result.
             PlacementMatchesStatus = RWUtils.GetFrom(
                 playerData_.GetFloatList("matchesPlacement"),
                 x_ =>
@@ -114,7 +122,8 @@
                             return EndGame.EGPlacementState.Lost;
                         default:
                             // Any other value becomes InQueue. For example, 0.25 or 2 give
-                            // InQueue, while 0.5 gives Draw.
+                            // InQueue, while 0.5 gives Draw. An InQueue entry adds nothing
+                            // towards finishing the placement matches.
                             return x_ == 0.5f
                                 ? EndGame.EGPlacementState.Draw
                                 : EndGame.EGPlacementState.InQueue;
@@ -225,6 +234,44 @@
         return total_;
     }
 
+    /// <summary>
+    /// Counts the entries of PlacementMatchesStatus that have an outcome. The list itself is left
+    /// as it is, so queued matches can still be read from it.
+    /// </summary>
+    private int GetPlacementResultsAmount()
+    {
+        int amount_ = 0;
+        foreach (EndGame.EGPlacementState state_ in PlacementMatchesStatus)
+        {
+            if (IsPlacementResult(state_))
+            {
+                amount_++;
+            }
+        }
+        return amount_;
+    }
+
+    /// <summary>
+    /// Names the states that are outcomes instead of excluding InQueue, so any other state without
+    /// an outcome does not count either.
+    /// </summary>
+    private static bool IsPlacementResult(EndGame.EGPlacementState state_)
+    {
+        switch (state_)
+        {
+            case EndGame.EGPlacementState.Won:
+            case EndGame.EGPlacementState.Lost:
+            case EndGame.EGPlacementState.Draw:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns "?" until enough placement matches have a result. Queued matches do not reveal the
+    /// rating.
+    /// </summary>
     public string GetRatingDisplayString()
     {
         if (!BFinishedPlacementMatches)
@@ -235,8 +282,9 @@
     }
 
     /// <summary>
-    /// The league comes from Rating only after placement is done. RWUtils.Get then reads the name
-    /// of the league found.
+    /// The league comes from Rating only after enough placement matches have a result. Until then
+    /// this is UnRanked, even if the missing matches are already queued. RWUtils.Get then reads
+    /// the name of the league found.
     /// </summary>
     public League.Name GetLeagueName()
     {
